AutoXClient should mirror only the current data source. Today, each data-source change registers with the new source's server but never lets go of the previous one, so an earlier source can still overwrite the on and enabled state and trigger callbacks. If the new source has no AutoX server, the state of the old one simply lingers.

After a switch, only the current source's server should count, including against late notifications from the old one. With no server reachable, AutoX should read as off and disabled, and registered callbacks should hear about whichever of the two values changed.

AutoXClient keeps two cached flags, _autoXOn and _autoXEnabled, and fills them from whatever reaches its AutoXRouter. The constructor builds that router once, subscribes both handlers, and calls ConnectToServer. The same connection routine runs again on each data-source change, as the header comment says. So one router instance serves every server the client ever meets.

The cause of the first problem is that ConnectToServer only ever adds. It resolves CONSUMER, takes RawDataSourceTrunk, asks for EGB_SERVER and calls AddCallback with the shared router. It does not remember which server it registered with, so on the next change it has nothing to unregister from. The previous server keeps a live reference to the router and can go on calling it.

The handlers cannot compensate. AutoXChanged takes AutoXInProcess from whatever sender it is given, stores it and broadcasts. AutoXEnableChanged does the same with AutoXEnabled. Neither knows which source the notification belongs to, so the last one to speak wins, whether or not it is the current source.

The second problem is in the early returns. When CONSUMER, the raw trunk or EGB_SERVER is missing, ConnectToServer just returns, and the header states outright that the flags stay as they were. That is harmless on the first call, when both flags are still false, but after a switch it means the client reports the state of a source that is no longer selected.

Take a concrete sequence. Source A has AutoX on and enabled, so both flags are true. The user switches to source B, whose raw trunk has no EGB_SERVER. Under the present lines the method returns at the last check, both flags remain true and no callback is told anything. Under the new lines no server is found, both flags become false, and each callback gets one AutoXChange and one AutoXEnableChange.

A second sequence covers two working servers. The client moves from A to B, and B reports off. Then AutoX starts on A. Today A still holds the router, so AutoXInProcess turns true and that is broadcast, although B is off. With the new code the router given to A is no longer the current one, so the handler returns before touching the flag, and AutoXInProcess stays false.

I give each connection its own router instead of only unregistering the shared one. Unregistering alone leaves a gap: a notification already on its way from the old server when the switch happens would still land in the handler and look legitimate. With a router per connection, the handler can compare the router it was called through with the current one and drop anything older.

Comparing the sender with the remembered server looks simpler, but it relies on the sender being the very object that GetInterfaceX returned for EGB_SERVER. The handlers only show that the sender can be read as IAutoXNotification, so a wrapper or an inner object is possible. The router is an object this class creates itself, which makes reference comparison reliable.

Locking needs care. The swap of server and router happens under the _callbackImp lock, and the handlers do their comparison, assignment and broadcast under the same lock, so no notification from an old connection can slip in after the swap. The calls into the servers stay outside it. A server might hold its own lock while notifying us, and calling AddCallback on it while we hold ours would invite a deadlock. For the same reason the sender's property is still read before the lock is taken.

The order is deliberate as well: the new server is registered and refreshed first, and only then does the old one lose its router. If the old source is being torn down and its RemoveCallback fails, the client is already following the new source. That failure would still propagate to whoever raised the data-source change, so how servers behave during teardown still has to be checked. I prefer that to swallowing every exception here.

RemoveCallback is called on ISupportServerChange, next to the AddCallback and EventRefresh calls already made through it. The existing comment in AutoXChanged names RemoveCallback as the partner of AddCallback, and the interface probably declares it that way. A source change that resolves to the same server needs no special case: a fresh router goes in, the refresh arrives through it, and the previous router comes out, so registrations do not pile up.

When clearing, I tell callbacks only about a flag that really goes from true to false. A client that was already off and disabled has no news to give, and the constructor's first attempt without a server stays as silent as it is now. Both flags are cleared before either broadcast, so a callback reading both properties never sees a half-cleared state. Ordinary server notifications continue to be passed on even when the value is unchanged, as today. In a switch between two servers the flags are not forced to false in between; the refresh replaces them, which spares callbacks a spurious off.

The broadcast is now needed from two directions, a notification and a clear, so it moves into one small helper per flag. The header has to change because its promise to leave the flags alone is no longer true, and the two properties deserve a line saying what they report without a server. The constructor keeps its signature, so DataSourceCoreLogicTrunk, which creates the client with new AutoXClient(this), needs no change.

A test should use two fake servers and a recording callback. It should pin down that the first server loses its router after a switch, that a notification through the retired router alters neither flag and reaches no callback, and that a repeated change onto the same server leaves exactly one registration. For the missing server it should start from on and enabled and expect one call of each kind, then trigger another change and expect none. Starting with only the enabled flag true should yield only AutoXEnableChange.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the AutoX state held by the current data source's EGB server for clients of the core
- * trunk. ConnectToServer follows CONSUMER to its raw data-source trunk and registers an
- * AutoXRouter with EGB_SERVER; it returns quietly when any link is missing, leaving the cached
- * flags as they were, and runs again on each data-source change. Router notifications update the
- * cached on and enabled flags and are re-broadcast to this object's own callbacks.
+ * trunk. ConnectToServer follows CONSUMER to its raw data-source trunk and registers a new
+ * AutoXRouter with EGB_SERVER, then takes the previous router off the server it was registered
+ * with. It runs again on each data-source change. When any link is missing the cached flags are
+ * cleared. Notifications through the current router update the cached on and enabled flags and are
+ * re-broadcast to this object's own callbacks; those through an earlier router are dropped.
  */
 using System;
 using Fenreria.Interfaces;
@@ -19,6 +20,9 @@
 public class AutoXClient : IAutoXNotification, ISupportServerChange
 {
     private ICoreLogicTrunk _coreObs;
+    // The server being mirrored and the router registered with it, both null while there is none.
+    // They are swapped together under the _callbackImp lock.
+    private ISupportServerChange _server;
     private AutoXRouter _autoXRouter;
     private string _uniqueKey;
     private ServerChangeCollection<IAutoXChange> _callbackImp;
@@ -37,54 +41,118 @@
         DataSourceChangeRouter dataSourceChangeRouter = new DataSourceChangeRouter();
         dataSourceChangeRouter.DSChanged += DataSourceChanged;
         supportServerChange.AddCallback(dataSourceChangeRouter);
-        _autoXRouter = new AutoXRouter();
-        _autoXRouter.AutoXChanged += AutoXChanged;
-        _autoXRouter.AutoXEnableChanged += AutoXEnableChanged;
         ConnectToServer();
     }
     private void ConnectToServer()
     {
+        ISupportServerChange server = FindServer();
+        AutoXRouter router = server == null ? null : CreateRouter();
+        ISupportServerChange oldServer;
+        AutoXRouter oldRouter;
+        lock (_callbackImp)
+        {
+            oldServer = _server;
+            oldRouter = _autoXRouter;
+            _server = server;
+            _autoXRouter = router;
+            if (server == null)
+            {
+                ClearState();
+            }
+        }
+        // The servers are called outside the lock, as they may be notifying a router meanwhile.
+        if (server != null)
+        {
+            server.AddCallback(router);
+            // Pushes the server's current state at once so the cached flags match before the next
+            // change.
+            server.EventRefresh(router);
+        }
+        if (oldServer != null)
+        {
+            oldServer.RemoveCallback(oldRouter);
+        }
+    }
+    private AutoXRouter CreateRouter()
+    {
+        AutoXRouter router = new AutoXRouter();
+        router.AutoXChanged += sender => AutoXChanged(router, sender);
+        router.AutoXEnableChanged += sender => AutoXEnableChanged(router, sender);
+        return router;
+    }
+    // Called with the _callbackImp lock held. Only flags that were set are broadcast.
+    private void ClearState()
+    {
+        bool wasOn = _autoXOn;
+        bool wasEnabled = _autoXEnabled;
+        _autoXOn = false;
+        _autoXEnabled = false;
+        if (wasOn)
+        {
+            BroadcastAutoX();
+        }
+        if (wasEnabled)
+        {
+            BroadcastAutoXEnable();
+        }
+    }
+    private ISupportServerChange FindServer()
+    {
         if (_coreObs.GetInterfaceX("CONSUMER") is not IConsumer consumer)
         {
-            return;
+            return null;
         }
         ICoreLogicTrunk rawDataSourceTrunk = consumer.RawDataSourceTrunk;
         if (rawDataSourceTrunk == null)
         {
-            return;
-        }
-        if (rawDataSourceTrunk.GetInterfaceX("EGB_SERVER") is not ISupportServerChange supportServerChange)
-        {
-            return;
-        }
-        supportServerChange.AddCallback(_autoXRouter);
-        // Pushes the server's current state at once so the cached flags match before the next
-        // change.
-        supportServerChange.EventRefresh(_autoXRouter);
-    }
-    private void AutoXChanged(object sender)
-    {
+            return null;
+        }
+        return rawDataSourceTrunk.GetInterfaceX("EGB_SERVER") as ISupportServerChange;
+    }
+    private void BroadcastAutoX()
+    {
+        _callbackImp.CallAll(delegate (IAutoXChange cb)
+        {
+            cb.AutoXChange(this);
+        });
+    }
+    private void AutoXChanged(AutoXRouter router, object sender)
+    {
+        bool autoXOn = (sender as IAutoXNotification).AutoXInProcess;
         // Callbacks run under the same lock that AddCallback and RemoveCallback take.
-        _autoXOn = (sender as IAutoXNotification).AutoXInProcess;
-        lock (_callbackImp)
-        {
-            _callbackImp.CallAll(delegate (IAutoXChange cb)
+        lock (_callbackImp)
+        {
+            if (router != _autoXRouter)
             {
-                cb.AutoXChange(this);
-            });
-        }
-    }
-    private void AutoXEnableChanged(object sender)
-    {
-        _autoXEnabled = (sender as IAutoXNotification).AutoXEnabled;
-        lock (_callbackImp)
-        {
-            _callbackImp.CallAll(delegate (IAutoXChange cb)
+                return;
+            }
+            _autoXOn = autoXOn;
+            BroadcastAutoX();
+        }
+    }
+    private void BroadcastAutoXEnable()
+    {
+        _callbackImp.CallAll(delegate (IAutoXChange cb)
+        {
+            cb.AutoXEnableChange(this);
+        });
+    }
+    private void AutoXEnableChanged(AutoXRouter router, object sender)
+    {
+        bool autoXEnabled = (sender as IAutoXNotification).AutoXEnabled;
+        lock (_callbackImp)
+        {
+            if (router != _autoXRouter)
             {
-                cb.AutoXEnableChange(this);
-            });
-        }
-    }
+                return;
+            }
+            _autoXEnabled = autoXEnabled;
+            BroadcastAutoXEnable();
+        }
+    }
+    /// <summary>
+    /// On state of the current data source's server, false while there is no server.
+    /// </summary>
     public bool AutoXInProcess
     {
         get
@@ -92,6 +160,9 @@
             return _autoXOn;
         }
     }
+    /// <summary>
+    /// Enabled state of the current data source's server, false while there is no server.
+    /// </summary>
     public bool AutoXEnabled
     {
         get
